Poly1305 computes a tag for every ChaCha20-Poly1305 packet, but its inner loop is slower than it needs to be. Each 16-byte block reloads the accumulator from arrays and stores it back. It also recomputes the same four "times 5" multiples of the key limbs on every block. Finalize allocates a fresh array each time a tag is produced. The block and finalization paths should be reworked to do less work per block, with no heap allocation when producing a tag. The public API and every tag value must stay exactly as they are.

Today the class keeps r, h and the pad in small uint arrays. Update feeds complete blocks one at a time to ProcessBlock(block, isFinal). Each call reads the five accumulator limbs out of _h, adds the block, and forms the product with r. The product's terms refer to _r[4] * 5, _r[3] * 5, _r[2] * 5 and _r[1] * 5 inline. Then the call writes five limbs back to _h. Finalize carries _h in place, allocates a new uint[5] named hash to hold h+5, selects between them with a mask loop, and repacks into words before adding _pad.

The cost comes from a few places. The multiples of r never change after the constructor, yet every block pays for them again. Counting the terms, _r[4] * 5 appears four times, _r[3] * 5 three times, _r[2] * 5 twice and _r[1] * 5 once. That is ten extra uint multiplies per block beyond the twenty-five real ones. Every limb access goes through an array, so the JIT has to bounds-check or prove the index. The accumulator round-trips through memory on every 16 bytes even when a single Update call holds kilobytes. In Finalize, the hash array is a real heap allocation on every tag, and this code runs once per received and sent packet in the SSH transport, where a failed check becomes the "ChaCha20-Poly1305 authentication failed" MacError.

I plan to make the key and state plain scalar fields: _r0 to _r4, a new set _s1 to _s4 holding five times r1 to r4, _h0 to _h4 and _pad0 to _pad3. The constructor computes the s values once, right after splitting r into limbs. A clamped r limb is at most 26 bits, and r4 at most 20, so each multiple stays below 2^29 and fits in a uint exactly as the inline products do now. The arithmetic is unchanged. Only the place where it happens moves.

ProcessBlock becomes ProcessBlocks(blocks, hibit). It takes a span holding a whole number of 16-byte blocks plus the value to OR into limb 4. It copies r, s and h into locals once, loops over the span, and writes h back to the fields only after the last block. Update then computes remaining & ~15 and hands that whole run to one call instead of looping itself. A 64-byte Update with an empty buffer currently means four ProcessBlock calls, four loads and stores of _h, and forty redundant multiplies. With the new lines it is one ProcessBlocks call with one load and one store. A 20-byte Update with an empty buffer gives fullLength = 20 & ~15 = 16, so one block goes through and four bytes land in the buffer at offset 0, the same split the old while loop produced.

I considered switching to radix 2^44 with three ulong limbs and 128-bit products, which the platform supports. That is a much larger semantic change, needs a fresh overflow analysis, and risks subtle differences in partial reduction. Keeping radix 2^26 lets me carry over the existing bounds argument unchanged: each product below about 2^55, five of them summed in a ulong. The savings here come from memory traffic and repeated work, not from the limb size, and that is the part the current code visibly wastes.

Inside the loop I compute all five column sums d0 to d4 before touching h0 to h4. This matters because the old code wrote _h[0] immediately but kept using the local sums h0 to h4. Once h lives in locals that get overwritten, I must not clobber h0 before d1 to d4 have read it. After the sums come the carries. I take c = d0 >> 26, mask d0 into h0, add c to d1, and so on up to d4. Then the carry out of limb 4 goes into h0 times five, with one more carry into h1. This is the same chain as before, just with the incoming carry added to the next column after the fact rather than seeded into it. Integer addition is exact here, so every limb comes out bit-for-bit equal to what ProcessBlock produces today.

The isFinal flag disappears. In the current code isFinal is true only from Finalize, and only when _bufferPos > 0. The buffer never holds 16 bytes between calls, so that block is always shorter than 16 and always takes the padded branch with hibit 0. The hibit = isFinal ? 0u : (1u << 24) expression in the full-length branch never sees isFinal true. Finalize now does the padding itself. It copies _buffer.AsSpan(0, _bufferPos) into a 16-byte stackalloc, writes 1 at index _bufferPos, and calls ProcessBlocks with hibit 0. Full blocks from Update pass a private constant for 1 << 24, and the comment explaining why that is 2^128 moves onto the constant.

Finalize then works entirely on locals. It loads h0 to h4 from the fields and runs the same six carry steps. It computes g0 to g4 as h+5 with an unrolled chain in which c starts as 5 + h0, each step masks to 26 bits and shifts the carry into the next sum, and a final c >>= 26 leaves the carry out of bit 130. The existing mask = c - 1 then picks h or g limb by limb. Repacking and the pad addition are the same expressions over g0 to g4 and _pad0 to _pad3. No array is allocated. The comments that describe the math still hold and stay as they are.

One behavioural detail differs. The old Finalize wrote its carried limbs back into _h, and the new one leaves the fields as ProcessBlocks left them. Both representations stand for the same number modulo 2^130-5, and the only thing that ever reads them again is another ProcessBlocks or Finalize. Those compute the same residue, and the full reduction maps equal residues to identical tags. So nothing observable changes, not even for a caller that calls Finalize twice. That case still re-absorbs the buffered tail, because _bufferPos is not reset there today and I am not changing that.

Clear must keep its meaning of wiping key material and state. With arrays gone, it assigns zero to every r, s, h and pad field, keeps the Array.Clear on _buffer, and resets _bufferPos. The s fields are derived from r, so they count as key material and get wiped too. Dispose still calls Clear. Those fields can no longer be readonly, which is fine because nothing outside the class sees them.

Edge cases to check. First, an Update with an empty span: fullLength is 0, no call, nothing buffered. Second, an Update that exactly completes a partial buffer: the buffer flush goes through ProcessBlocks(_buffer, hibit) as a one-block span, and the remainder logic after it is untouched. Third, a zero-length message: Finalize skips the padding block and reduces h = 0 to a tag equal to the pad. Fourth, a message that ends on a block boundary: _bufferPos is 0 and no padded block is processed, exactly as now. The stackalloc span is zero-initialised, which the old padded branch already relied on for the bytes after the 0x01.

The file header describes ProcessBlock handling one block and Clear zeroing "state arrays". Both become false, so I update the header to describe runs of blocks, the precomputed multiples, allocation-free finalization and clearing of fields and buffer. The field summary about radix 2^26 moves to the new scalar fields, and I add a short summary for the s fields.

A test should pin down equivalence rather than speed. It should use the published vector from RFC 8439 section 2.5.2, then compare tags for the same random key and message fed whole, one byte at a time, and in uneven chunks such as 15, 1, 17 and 33 bytes. Message lengths 0, 1, 15, 16, 17, 31, 32 and a few kilobytes should be covered. A key whose clamped r has every limb at its maximum exercises the largest products and carries. Another test should check that after Clear the instance produces the tag of an all-zero key, so the wipe covers the new s fields too.

Nothing public changes. The constructor signature, Update, Finalize, Clear and Dispose keep their names and contracts. The argument checks and their messages are untouched, and every tag stays byte-identical. The SSH decoder's MAC verification therefore sees the same values, only produced with fewer instructions and no garbage per packet.

@@ -1,10 +1,12 @@
 /*
  * Computes a Poly1305 one-time authenticator tag. The constructor splits a 32-byte key into a
- * clamped multiplier r, held as five 26-bit limbs, and a 128-bit pad s. Update streams message
- * bytes, sending each complete 16-byte block to ProcessBlock and keeping any tail in a buffer
- * across calls. ProcessBlock adds a block to the accumulator h and multiplies by r modulo 2^130-5.
- * Finalize absorbs the buffered tail, fully reduces h, adds the pad modulo 2^128 and writes the
- * 16-byte tag. Clear and Dispose zero the key and state arrays.
+ * clamped multiplier r, held as five 26-bit limbs together with the multiples 5*r1 to 5*r4, and
+ * a 128-bit pad s. Update streams message bytes, sending every run of complete 16-byte blocks to
+ * ProcessBlocks in one call and keeping any tail in a buffer across calls. ProcessBlocks keeps r
+ * and h in locals while it adds each block to the accumulator h and multiplies by r modulo
+ * 2^130-5. Finalize pads and absorbs the buffered tail, fully reduces h, adds the pad modulo
+ * 2^128 and writes the 16-byte tag without allocating. Clear and Dispose zero the key, the state
+ * and the buffer.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,14 +16,23 @@
 public sealed class Poly1305 : IDisposable
 {
     /// <summary>
-    /// _r and _h are 130-bit values in radix 2^26, where limb i holds bits 26i through 26i+25.
-    /// </summary>
-    private readonly uint[] _r = new uint[5];
-    private readonly uint[] _h = new uint[5];
+    /// r and h are 130-bit values in radix 2^26, where limb i holds bits 26i through 26i+25.
+    /// </summary>
+    private uint _r0, _r1, _r2, _r3, _r4;
+    /// <summary>
+    /// Five times r1 to r4, fixed for the key's lifetime. They stand in for r wherever a product
+    /// term lands at 2^130 or above and is folded back into the low limbs.
+    /// </summary>
+    private uint _s1, _s2, _s3, _s4;
+    private uint _h0, _h1, _h2, _h3, _h4;
     /// <summary>
     /// The key's second half, as four little-endian 32-bit words, added to h only at the end.
     /// </summary>
-    private readonly uint[] _pad = new uint[4];
+    private uint _pad0, _pad1, _pad2, _pad3;
+    /// <summary>
+    /// Added to limb 4 for every full 16-byte block. Limb 4 starts at bit 104, so 1<<24 is 2^128.
+    /// </summary>
+    private const uint FullBlockHibit = 1u << 24;
     private readonly byte[] _buffer = new byte[16];
     /// <summary>
     /// Count of pending bytes in _buffer, kept between 0 and 15 between calls.
@@ -40,20 +51,27 @@
         var t2 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(8, 4)) & 0x0FFFFFFCu;
         var t3 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(12, 4)) & 0x0FFFFFFCu;
 
-        _r[0] = t0 & 0x3FFFFFFu;
+        _r0 = t0 & 0x3FFFFFFu;
         // Each limb joins the top of one word with the bottom of the next. For example, limb 1
         // takes bits 26 to 51, which are the 6 high bits of t0 and the low 20 bits of t1.
-        _r[1] = ((t0 >> 26) | (t1 << 6)) & 0x3FFFFFFu;
-        _r[2] = ((t1 >> 20) | (t2 << 12)) & 0x3FFFFFFu;
-        _r[3] = ((t2 >> 14) | (t3 << 18)) & 0x3FFFFFFu;
+        _r1 = ((t0 >> 26) | (t1 << 6)) & 0x3FFFFFFu;
+        _r2 = ((t1 >> 20) | (t2 << 12)) & 0x3FFFFFFu;
+        _r3 = ((t2 >> 14) | (t3 << 18)) & 0x3FFFFFFu;
         // t3 is at most 28 bits after clamping, so shifting by 8 leaves a limb of at most 20 bits
         // with no further mask.
-        _r[4] = t3 >> 8;
-
-        _pad[0] = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(16, 4));
-        _pad[1] = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(20, 4));
-        _pad[2] = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(24, 4));
-        _pad[3] = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(28, 4));
+        _r4 = t3 >> 8;
+
+        // Every limb is at most 26 bits and r4 at most 20, so each multiple stays below 2^29 and
+        // is computed here once instead of on every block.
+        _s1 = _r1 * 5;
+        _s2 = _r2 * 5;
+        _s3 = _r3 * 5;
+        _s4 = _r4 * 5;
+
+        _pad0 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(16, 4));
+        _pad1 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(20, 4));
+        _pad2 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(24, 4));
+        _pad3 = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(28, 4));
     }
 
     public void Update(ReadOnlySpan<byte> data)
@@ -73,16 +91,19 @@
 
             if (_bufferPos == 16)
             {
-                ProcessBlock(_buffer, false);
+                ProcessBlocks(_buffer, FullBlockHibit);
                 _bufferPos = 0;
             }
         }
 
-        while (remaining >= 16)
-        {
-            ProcessBlock(data.Slice(offset, 16), false);
-            offset += 16;
-            remaining -= 16;
+        // All complete blocks left in data go through in a single call, so the accumulator is
+        // loaded and stored once per Update instead of once per block.
+        var fullLength = remaining & ~15;
+        if (fullLength > 0)
+        {
+            ProcessBlocks(data.Slice(offset, fullLength), FullBlockHibit);
+            offset += fullLength;
+            remaining -= fullLength;
         }
 
         // Leftover bytes reach here only when the buffer was empty or was just flushed, so copying
@@ -101,53 +122,63 @@
 
         if (_bufferPos > 0)
         {
-            ProcessBlock(_buffer.AsSpan(0, _bufferPos), true);
-        }
-
-        uint c = 0;
+            // A short final block is padded with a 0x01 byte after the data instead of setting
+            // the 2^128 bit, so it goes through with no high bit.
+            Span<byte> padded = stackalloc byte[16];
+            _buffer.AsSpan(0, _bufferPos).CopyTo(padded);
+            padded[_bufferPos] = 1;
+            ProcessBlocks(padded, 0);
+        }
+
+        uint h0 = _h0, h1 = _h1, h2 = _h2, h3 = _h3, h4 = _h4;
+        uint c;
 
         // Carry propagation brings every limb back to 26 bits. A carry out of limb 4 re-enters
         // limb 0 multiplied by 5, because 2^130 is congruent to 5 mod 2^130-5.
-        c = _h[0] >> 26; _h[0] &= 0x3FFFFFFu; _h[1] += c;
-        c = _h[1] >> 26; _h[1] &= 0x3FFFFFFu; _h[2] += c;
-        c = _h[2] >> 26; _h[2] &= 0x3FFFFFFu; _h[3] += c;
-        c = _h[3] >> 26; _h[3] &= 0x3FFFFFFu; _h[4] += c;
-        c = _h[4] >> 26; _h[4] &= 0x3FFFFFFu; _h[0] += c * 5;
-        c = _h[0] >> 26; _h[0] &= 0x3FFFFFFu; _h[1] += c;
-
-        var hash = new uint[5];
+        c = h0 >> 26; h0 &= 0x3FFFFFFu; h1 += c;
+        c = h1 >> 26; h1 &= 0x3FFFFFFu; h2 += c;
+        c = h2 >> 26; h2 &= 0x3FFFFFFu; h3 += c;
+        c = h3 >> 26; h3 &= 0x3FFFFFFu; h4 += c;
+        c = h4 >> 26; h4 &= 0x3FFFFFFu; h0 += c * 5;
+        c = h0 >> 26; h0 &= 0x3FFFFFFu; h1 += c;
+
         // Computes h+5. A carry out of bit 130 means h is at least 2^130-5, and the low 130 bits
         // of h+5 then equal h minus that modulus.
-        c = 5;
-        for (var i = 0; i < 5; i++)
-        {
-            c += _h[i];
-            hash[i] = c & 0x3FFFFFFu;
-            c >>= 26;
-        }
+        c = 5 + h0;
+        var g0 = c & 0x3FFFFFFu;
+        c = (c >> 26) + h1;
+        var g1 = c & 0x3FFFFFFu;
+        c = (c >> 26) + h2;
+        var g2 = c & 0x3FFFFFFu;
+        c = (c >> 26) + h3;
+        var g3 = c & 0x3FFFFFFu;
+        c = (c >> 26) + h4;
+        var g4 = c & 0x3FFFFFFu;
+        c >>= 26;
 
         // mask is 0 when that carry is 1, which keeps the reduced value, and all ones when it is
         // 0, which restores h without branching.
         var mask = c - 1;
-        for (var i = 0; i < 5; i++)
-        {
-            hash[i] ^= (hash[i] ^ _h[i]) & mask;
-        }
+        g0 ^= (g0 ^ h0) & mask;
+        g1 ^= (g1 ^ h1) & mask;
+        g2 ^= (g2 ^ h2) & mask;
+        g3 ^= (g3 ^ h3) & mask;
+        g4 ^= (g4 ^ h4) & mask;
 
         // The limbs are repacked into four 32-bit words, and bits above 128 are discarded.
-        var h0Word = hash[0] | (hash[1] << 26);
-        var h1Word = (hash[1] >> 6) | (hash[2] << 20);
-        var h2Word = (hash[2] >> 12) | (hash[3] << 14);
-        var h3Word = (hash[3] >> 18) | (hash[4] << 8);
+        var h0Word = g0 | (g1 << 26);
+        var h1Word = (g1 >> 6) | (g2 << 20);
+        var h2Word = (g2 >> 12) | (g3 << 14);
+        var h3Word = (g3 >> 18) | (g4 << 8);
 
         // The pad is added modulo 2^128, and the final carry out of the last word is dropped.
-        ulong f = (ulong)h0Word + _pad[0];
+        ulong f = (ulong)h0Word + _pad0;
         h0Word = (uint)f;
-        f = (ulong)h1Word + _pad[1] + (f >> 32);
+        f = (ulong)h1Word + _pad1 + (f >> 32);
         h1Word = (uint)f;
-        f = (ulong)h2Word + _pad[2] + (f >> 32);
+        f = (ulong)h2Word + _pad2 + (f >> 32);
         h2Word = (uint)f;
-        f = (ulong)h3Word + _pad[3] + (f >> 32);
+        f = (ulong)h3Word + _pad3 + (f >> 32);
         h3Word = (uint)f;
 
         BinaryPrimitives.WriteUInt32LittleEndian(tag.Slice(0, 4), h0Word);
@@ -156,75 +187,66 @@
         BinaryPrimitives.WriteUInt32LittleEndian(tag.Slice(12, 4), h3Word);
     }
 
-    private void ProcessBlock(ReadOnlySpan<byte> block, bool isFinal)
-    {
-        uint t0, t1, t2, t3, hibit;
-
-        // A short final block is padded with a 0x01 byte after the data instead of setting the
-        // 2^128 bit.
-        if (isFinal && block.Length < 16)
-        {
-            Span<byte> padded = stackalloc byte[16];
-            block.CopyTo(padded);
-            padded[block.Length] = 1;
-            t0 = BinaryPrimitives.ReadUInt32LittleEndian(padded.Slice(0, 4));
-            t1 = BinaryPrimitives.ReadUInt32LittleEndian(padded.Slice(4, 4));
-            t2 = BinaryPrimitives.ReadUInt32LittleEndian(padded.Slice(8, 4));
-            t3 = BinaryPrimitives.ReadUInt32LittleEndian(padded.Slice(12, 4));
-            hibit = 0;
-        }
-        else
-        {
-            t0 = BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(0, 4));
-            t1 = BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(4, 4));
-            t2 = BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(8, 4));
-            t3 = BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(12, 4));
-            // Limb 4 starts at bit 104, so 1<<24 adds 2^128 to each full 16-byte block.
-            hibit = isFinal ? 0u : (1u << 24);
-        }
-
-        var h0 = _h[0] + (t0 & 0x3FFFFFFu);
-        var h1 = _h[1] + (((t0 >> 26) | (t1 << 6)) & 0x3FFFFFFu);
-        var h2 = _h[2] + (((t1 >> 20) | (t2 << 12)) & 0x3FFFFFFu);
-        var h3 = _h[3] + (((t2 >> 14) | (t3 << 18)) & 0x3FFFFFFu);
-        var h4 = _h[4] + ((t3 >> 8) | hibit);
-
-        // Schoolbook product of h and r. Terms that would land at 2^130 or above are folded back
-        // by multiplying that r limb by 5. Each product stays below about 2^55, so a sum of five
-        // fits in a ulong.
-        ulong c = (ulong)h0 * _r[0] + (ulong)h1 * (_r[4] * 5) + (ulong)h2 * (_r[3] * 5) + (ulong)h3 * (_r[2] * 5) + (ulong)h4 * (_r[1] * 5);
-        _h[0] = (uint)c & 0x3FFFFFFu;
-        ulong d = c >> 26;
-
-        c = d + (ulong)h0 * _r[1] + (ulong)h1 * _r[0] + (ulong)h2 * (_r[4] * 5) + (ulong)h3 * (_r[3] * 5) + (ulong)h4 * (_r[2] * 5);
-        _h[1] = (uint)c & 0x3FFFFFFu;
-        d = c >> 26;
-
-        c = d + (ulong)h0 * _r[2] + (ulong)h1 * _r[1] + (ulong)h2 * _r[0] + (ulong)h3 * (_r[4] * 5) + (ulong)h4 * (_r[3] * 5);
-        _h[2] = (uint)c & 0x3FFFFFFu;
-        d = c >> 26;
-
-        c = d + (ulong)h0 * _r[3] + (ulong)h1 * _r[2] + (ulong)h2 * _r[1] + (ulong)h3 * _r[0] + (ulong)h4 * (_r[4] * 5);
-        _h[3] = (uint)c & 0x3FFFFFFu;
-        d = c >> 26;
-
-        c = d + (ulong)h0 * _r[4] + (ulong)h1 * _r[3] + (ulong)h2 * _r[2] + (ulong)h3 * _r[1] + (ulong)h4 * _r[0];
-        _h[4] = (uint)c & 0x3FFFFFFu;
-        d = c >> 26;
-
-        // The carry out of limb 4 folds into limb 0 times 5, with one more carry into limb 1. h
-        // stays only partly reduced until Finalize.
-        _h[0] += (uint)(d * 5);
-        d = _h[0] >> 26;
-        _h[0] &= 0x3FFFFFFu;
-        _h[1] += (uint)d;
+    private void ProcessBlocks(ReadOnlySpan<byte> blocks, uint hibit)
+    {
+        // The key and accumulator are copied into locals once, so the loop works on registers
+        // and touches the fields again only to store h at the end.
+        uint r0 = _r0, r1 = _r1, r2 = _r2, r3 = _r3, r4 = _r4;
+        uint s1 = _s1, s2 = _s2, s3 = _s3, s4 = _s4;
+        uint h0 = _h0, h1 = _h1, h2 = _h2, h3 = _h3, h4 = _h4;
+
+        // Callers always pass a whole number of 16-byte blocks.
+        while (blocks.Length >= 16)
+        {
+            var t0 = BinaryPrimitives.ReadUInt32LittleEndian(blocks.Slice(0, 4));
+            var t1 = BinaryPrimitives.ReadUInt32LittleEndian(blocks.Slice(4, 4));
+            var t2 = BinaryPrimitives.ReadUInt32LittleEndian(blocks.Slice(8, 4));
+            var t3 = BinaryPrimitives.ReadUInt32LittleEndian(blocks.Slice(12, 4));
+
+            h0 += t0 & 0x3FFFFFFu;
+            h1 += ((t0 >> 26) | (t1 << 6)) & 0x3FFFFFFu;
+            h2 += ((t1 >> 20) | (t2 << 12)) & 0x3FFFFFFu;
+            h3 += ((t2 >> 14) | (t3 << 18)) & 0x3FFFFFFu;
+            h4 += (t3 >> 8) | hibit;
+
+            // Schoolbook product of h and r. Terms that would land at 2^130 or above are folded
+            // back by using 5 times that r limb. Each product stays below about 2^55, so a sum of
+            // five fits in a ulong. All five sums are formed before h is overwritten.
+            var d0 = (ulong)h0 * r0 + (ulong)h1 * s4 + (ulong)h2 * s3 + (ulong)h3 * s2 + (ulong)h4 * s1;
+            var d1 = (ulong)h0 * r1 + (ulong)h1 * r0 + (ulong)h2 * s4 + (ulong)h3 * s3 + (ulong)h4 * s2;
+            var d2 = (ulong)h0 * r2 + (ulong)h1 * r1 + (ulong)h2 * r0 + (ulong)h3 * s4 + (ulong)h4 * s3;
+            var d3 = (ulong)h0 * r3 + (ulong)h1 * r2 + (ulong)h2 * r1 + (ulong)h3 * r0 + (ulong)h4 * s4;
+            var d4 = (ulong)h0 * r4 + (ulong)h1 * r3 + (ulong)h2 * r2 + (ulong)h3 * r1 + (ulong)h4 * r0;
+
+            ulong c = d0 >> 26; h0 = (uint)d0 & 0x3FFFFFFu;
+            d1 += c; c = d1 >> 26; h1 = (uint)d1 & 0x3FFFFFFu;
+            d2 += c; c = d2 >> 26; h2 = (uint)d2 & 0x3FFFFFFu;
+            d3 += c; c = d3 >> 26; h3 = (uint)d3 & 0x3FFFFFFu;
+            d4 += c; c = d4 >> 26; h4 = (uint)d4 & 0x3FFFFFFu;
+
+            // The carry out of limb 4 folds into limb 0 times 5, with one more carry into limb 1.
+            // h stays only partly reduced until Finalize.
+            h0 += (uint)(c * 5);
+            c = h0 >> 26;
+            h0 &= 0x3FFFFFFu;
+            h1 += (uint)c;
+
+            blocks = blocks.Slice(16);
+        }
+
+        _h0 = h0;
+        _h1 = h1;
+        _h2 = h2;
+        _h3 = h3;
+        _h4 = h4;
     }
 
     public void Clear()
     {
-        Array.Clear(_r, 0, _r.Length);
-        Array.Clear(_h, 0, _h.Length);
-        Array.Clear(_pad, 0, _pad.Length);
+        _r0 = _r1 = _r2 = _r3 = _r4 = 0;
+        _s1 = _s2 = _s3 = _s4 = 0;
+        _h0 = _h1 = _h2 = _h3 = _h4 = 0;
+        _pad0 = _pad1 = _pad2 = _pad3 = 0;
         Array.Clear(_buffer, 0, _buffer.Length);
         _bufferPos = 0;
     }
